The two ways of working out which right applies to the current session disagree. Looking up a single right considers the user and the connection's user keys but never the user's roles. Picking from a list of rights considers the user and the roles but never the user keys, and so does the secured-data check built on it. A right held only by the overlooked route appears not to exist.

Callers should be able to ask either lookup, and the secured check, to cover all three routes in one order: user, user keys, roles. Callers that do not ask must get today's results.

There are two places that answer the question "which right does this session have", and they walk different routes. GetCurrentSessionDataRight queries the user id, then each user key id, and returns null if neither holds the right. GetCurrentUserOrRoleRights takes a list already in hand, looks for the user's own entry and then falls to the entries for the user's roles. Neither covers what the other covers, and AreSecuredDataRights inherits the gap because it judges whatever the list method returns.

The consequence is easy to trace for a single lookup. Say data item D has a RightRead entry for role R only, the user U is in R, and the connection has one user key K. Today GetCurrentSessionDataRight for D and RightRead asks for U, gets null, asks for K, gets null, and returns null. The list method, given the same entry, returns it. So one method says the session has the right and the other says it has none.

The list side fails the other way round. Take a list with an entry for K whose SecuredData is false and an entry for R whose SecuredData is true. There is no entry for U, so today the result is just the R entry, and AreSecuredDataRights returns true. The K entry, which the single lookup would have found, is ignored. If the list holds only the K entry, the result is empty and the check returns false because the count is zero, which is the right answer for the wrong reason.

I want both lookups able to follow one order: user first, then user keys, then roles. That order is not invented; each method already has the user at the front, and keys and roles are each the second step of one of them. Keys go before roles because the single lookup already tries keys straight after the user, so putting roles last only extends it at the end. A right found through the user or a key today stays the one that is found.

I make this something the caller asks for rather than the new default. GenericRightHandler calls GetCurrentSessionDataRight with RightRight before it works with other rights, and it probably goes on to use the key of the right it gets back. A role's right key may need different handling from one held by the user or a user key, so quietly handing such a caller a role entry where it now gets null could break it. The same caution applies to the list side, where a new key entry would replace role entries that callers now receive.

An optional trailing parameter on each method fits best: includeRoles on the single lookup, includeUserKeys on the list method and on AreSecuredDataRights, all false by default. Calls with the present arguments still compile and take the present path. A separate method covering all three routes would be the alternative, but it would repeat the user and key steps and leave a third version of the order to keep in line with the other two.

Several matches on the same route need a decision. For keys, the single lookup stops at the first key that holds the right, so the list method does the same when keys are included: it goes through the keys in their own order and returns the first matching entry alone. That way both methods settle on the same key. In the mixed example above, including user keys yields just the K entry, and AreSecuredDataRights returns false, since the entry that applies is not secured.

For roles the shapes differ and I keep that. The list method returns every role entry, as its comment already promises with roles A and B. The single lookup can return only one right, so it takes the first role that holds it, in the order the roles come back. This means that a user in two roles, one secured and one not, may get the secured one from the single lookup while the check over the list returns false. I state the first-match rule in the comment instead of adding a preference nobody has asked for.

Both methods now need the ids of the user's roles, so that goes into one private helper, GetCurrentUserRoleIds. The list method treats a null role lookup as no roles, and the helper keeps that by returning an empty list, so the single lookup gets the same treatment without a check of its own. The ids are also collected once there. Today they are a lazy query run again for each tested right, and the comment saying so has to go with it. The filtered list that comes out holds the same entries in the same order.

Cost matters for the single lookup. Each key id is already a separate server query, and each role id is another one, on top of fetching the roles. That work happens only when roles are requested and neither the user nor a key has the right. Without the option the method returns null after the keys and never asks for roles. Equally, the list method does not touch the connection's user keys unless told to, so its default path gains no new dependency.

The comments need to follow. The file's opening comment describes the present order for each lookup, and the summaries on the three methods spell out when the result is null, alone or empty. Each of those would be incomplete once the options exist, so I word them to say what happens by default and what happens on request.

Tests should pin the defaults first: a right held only by a role still gives null from the single lookup, and a list with only a key entry still gives an empty result. With the options on, the role-only right for D comes back, the K entry wins over the R entry and is returned alone, and the user's own entry beats both. I would also cover a null role lookup on both methods, and check that no role query is made when a key already holds the right.

@@ -2,8 +2,9 @@
  * Wraps the connection's right operations for one session, mostly as pass-throughs keyed by data
  * id, legitimate id and right kind. On top of this it works out which right applies to the current
  * session. For a single lookup, a right the user holds directly comes first, then one held through
- * any of the connection's user keys. For a given list of rights, the user's own entry is used, or
- * else the entries belonging to the user's roles. It also maps right values to localised display
+ * any of the connection's user keys and, on request, one held through the user's roles. For a given
+ * list of rights, the user's own entry is used, then, on request, an entry for one of the user keys,
+ * or else the entries belonging to the user's roles. It also maps right values to localised display
  * text.
  */
 using System;
@@ -119,10 +120,14 @@
 
         /// <summary>
         /// Queries the user id first. Only if that finds nothing does it try each user key id in
-        /// turn, stopping at the first match. Returns null when neither the user nor any key holds
-        /// the right.
-        /// </summary>
-        public OmDataRight GetCurrentSessionDataRight(Guid dataId, OmRights rights)
+        /// turn, stopping at the first match. With includeRoles set, the user's roles are tried the
+        /// same way after the keys, and the first role holding the right decides. Returns null when
+        /// none of the ids tried holds the right.
+        /// </summary>
+        /// <param name="dataId">The data the right belongs to.</param>
+        /// <param name="rights">The kind of right to look for.</param>
+        /// <param name="includeRoles">True to fall back to rights held through the user's roles.</param>
+        public OmDataRight GetCurrentSessionDataRight(Guid dataId, OmRights rights, bool includeRoles = false)
         {
             var dataRight = GetLegitimateDataRight(dataId, Connection.User.Id, rights);
 
@@ -138,20 +143,36 @@
                 dataRight = GetLegitimateDataRight(dataId, userKey.Id, rights);
                 if (dataRight != null)
                 {
-                    break;
+                    return dataRight;
                 }
             }
 
-            return dataRight;
+            if (!includeRoles)
+            {
+                return null;
+            }
+
+            // Each role id is a separate server query as well.
+            foreach (var roleId in GetCurrentUserRoleIds())
+            {
+                dataRight = GetLegitimateDataRight(dataId, roleId, rights);
+                if (dataRight != null)
+                {
+                    return dataRight;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// True only when at least one applicable right exists and every one of them is marked
-        /// SecuredData. An empty set counts as not secured.
-        /// </summary>
-        public bool AreSecuredDataRights(IList<OmDataRight> dataRights)
-        {
-            var realRights = GetCurrentUserOrRoleRights(dataRights);
+        /// SecuredData. An empty set counts as not secured. The applicable rights are those that
+        /// GetCurrentUserOrRoleRights returns for the same arguments.
+        /// </summary>
+        public bool AreSecuredDataRights(IList<OmDataRight> dataRights, bool includeUserKeys = false)
+        {
+            var realRights = GetCurrentUserOrRoleRights(dataRights, includeUserKeys);
             return realRights.Count != 0 && realRights.All(r => r.SecuredData);
         }
 
@@ -162,11 +183,15 @@
 
         /// <summary>
         /// A direct entry for the user wins and is returned alone, even if role entries also exist.
+        /// With includeUserKeys set, the entry of the first user key that has one comes next and is
+        /// also returned alone, matching the order of GetCurrentSessionDataRight.
         /// Otherwise every entry whose legitimate id is one of the current user's roles is
         /// returned. For example, entries for roles A and B with the user in both return both
         /// entries. A null role lookup yields an empty list.
         /// </summary>
-        public IList<OmDataRight> GetCurrentUserOrRoleRights(IList<OmDataRight> dataRights)
+        /// <param name="dataRights">The rights to choose from.</param>
+        /// <param name="includeUserKeys">True to consider the connection's user keys before the roles.</param>
+        public IList<OmDataRight> GetCurrentUserOrRoleRights(IList<OmDataRight> dataRights, bool includeUserKeys = false)
         {
             var right = dataRights.FirstOrDefault(r => r.LegitimateId == Connection.User.Id);
             if (right != null)
@@ -174,10 +199,29 @@
                 return new List<OmDataRight> { right };
             }
 
-            var rights = Connection.RoleOperations.GetCurrendUserRoles();
-            var userRoleIds = rights?.Select(r => r.Id);
-            // userRoleIds is a lazy query and is re-enumerated for each right it tests.
-            return userRoleIds != null ? new List<OmDataRight>(dataRights.Where(r => userRoleIds.Contains(r.LegitimateId))) : new List<OmDataRight>();
+            if (includeUserKeys)
+            {
+                foreach (var userKey in Connection.UserKey.Keys)
+                {
+                    right = dataRights.FirstOrDefault(r => r.LegitimateId == userKey.Id);
+                    if (right != null)
+                    {
+                        return new List<OmDataRight> { right };
+                    }
+                }
+            }
+
+            var userRoleIds = GetCurrentUserRoleIds();
+            return new List<OmDataRight>(dataRights.Where(r => userRoleIds.Contains(r.LegitimateId)));
+        }
+
+        /// <summary>
+        /// Returns the ids of the current user's roles. A null role lookup yields an empty list.
+        /// </summary>
+        private IList<Guid> GetCurrentUserRoleIds()
+        {
+            var roles = Connection.RoleOperations.GetCurrendUserRoles();
+            return roles?.Select(r => r.Id).ToList() ?? new List<Guid>();
         }
     }
 }
